Curtains fails silently on bad setup. A Density of zero or below produces an empty or NaN-filled mesh with no warning. If a vertex child is destroyed at runtime, Update throws every frame. Both cases should report one clear error and stop the component.

Start divides Horizontal and Vertical by Density and builds (Density + 1)² vertices without checking that Density is sensible. With Density 0, dh becomes infinity, the single vertex at i = 0 gets dh * 0 = NaN, its uv is 0/0 = NaN, and no triangles are made. The result is a mesh with one NaN vertex and nothing visible. With Density -1 the loops run zero times and the mesh is empty. Neither case says anything, so a wrong Inspector value just looks like a missing curtain.

I want to check this at the top of Start, before any mesh or child is created. When Density is below 1, I log an error with the object as context and set enabled to false, then return. Disabling matters because mesh would otherwise stay null and Update would throw a NullReferenceException on every frame. I considered clamping Density to 1 instead. That would hide a configuration mistake and draw a curtain the author did not ask for. The doc comment on the fields should also say that values below 1 are rejected.

The second weak spot is Update. It assumes every entry in _trans is still alive. The children are ordinary GameObjects under the curtain, so something else in the scene can destroy one. Then _trans[i].localPosition raises a MissingReferenceException each frame, flooding the console while the mesh freezes in its last full shape. I check each child with Unity's overloaded null comparison, which also catches destroyed objects. When one is gone, I log once which vertex index was lost, disable the component and return. The mesh keeps its last full shape rather than a partial one, because the vertex array is only reassigned after the loop completes.

A test should pin down four cases. Density 0 and Density -1 should each leave the component disabled, create no children and log one error. The default Density 10 should still build 121 children and a 600-index triangle list. A fourth case destroys child "5" after Start and checks that the next Update logs once and disables the curtain, without throwing.

@@ -19,7 +19,8 @@
     private List<Transform> _trans = new List<Transform>();
     /// <summary>
     /// Mesh width and height in local units; Density is the number of cells per side, giving
-    /// (Density + 1)² vertices.
+    /// (Density + 1)² vertices. Density must be at least 1; lower values are reported and the
+    /// component disables itself without building a mesh.
     /// </summary>
     public float Horizontal = 3.3f;
     public float Vertical = 5.77f;
@@ -27,6 +28,13 @@
 
     private void Start()
     {
+        if (Density < 1)
+        {
+            Debug.LogError("Curtains on '" + name + "' needs a Density of at least 1 but has " + Density
+                + "; the curtain is not built.", this);
+            enabled = false;
+            return;
+        }
         GetComponent<MeshFilter>().mesh = mesh = new Mesh();
         mesh.name = "Curtains Mesh";
         var dh = Horizontal / Density;
@@ -90,6 +98,13 @@
     {
         for (int i = 0; i < _vertices.Count; i++)
         {
+            if (_trans[i] == null)
+            {
+                Debug.LogError("Curtains on '" + name + "' lost the child for vertex " + i
+                    + "; the curtain stops animating.", this);
+                enabled = false;
+                return;
+            }
             _vertices[i] = _trans[i].localPosition;
         }
         mesh.vertices = _vertices.ToArray();
